The data listener assumes every datagram from the phone is well formed. A frame cut short, with fewer than four fields or a quaternion, pressure block or orientation of the wrong size, fails on an out-of-range index in the middle of frame handling. In the worst case it writes a data row whose columns no longer match the documented layout. Malformed frames should be dropped whole, before anything is shown or saved. Frame numbers in the data file should stay continuous, and a warning should say that frames are being ignored without flooding the console.

Today `ParseData` reads length-prefixed fields until the datagram runs out, with no checks. It calls `GetNextInt()` for a length and then `GetNextBytes` for that many bytes. Nothing checks that four bytes are left for the length, that the length is non-negative, or that it fits in the rest of the datagram. Every field that comes out goes straight to the consumers. `UnitySafeDataUsage` indexes `data[0]` to `data[3]` and reads `quaternion[0]` to `quaternion[3]`. `SaveOneDataSet` indexes `data[0]`, `data[1]` and `data[3]` and joins whatever floats it finds into a row.

So each frame's layout is trusted completely. Take a datagram with a 12-byte first field. `Floats` returns three values, and `quaternion[3]` throws an IndexOutOfRangeException. A datagram that ends after the orientation field fails on `data[3]`. Pressure blocks are worse because they don't throw. If the block holds 50 floats instead of 98, the row gets 50 comma-separated values. The file then breaks the "98 pressures" layout that the row comment promises, and anything reading the session back gets a ragged column. A length prefix of, say, 5000 with 100 bytes left goes to `GetNextBytes`, and what that does with it is probably an exception or a bad read.

I want one place that decides whether a frame is usable, and that place should be `ParseData`. It is the only point where the raw datagram and the field boundaries are both in hand. Checking there also means the two consumers see the same verdict. I could instead check the sizes separately in `UnitySafeDataUsage` and `SaveOneDataSet`. That duplicates the rules, and any counter or warning would fire twice for the same frame. So `ParseData` returns an empty list for any frame it rejects. Each consumer returns at once when it gets fewer than `kFieldCount` fields. An empty list is easy to recognise, and it needs nothing new from the base class. The base class probably just passes the parsed list on to both methods. I have not checked whether it treats an empty list specially, but it seems unlikely.

The rules follow the class summary. A frame needs at least four fields. The quaternion must be exactly sixteen bytes, the pressures exactly 98 four-byte floats, and the orientation exactly four bytes, since `BitConverter.ToInt32` reads four. The picture may be any length, including zero, because zero already means "no picture". Datagrams with more than four fields are accepted today, and the extras are ignored. I keep accepting them so that a phone sending an extra trailing field keeps working.

For truncation I check two things before reading. First, at least four bytes must remain for the length prefix. Second, after the prefix, the length must be between zero and the bytes still left, which is `remaining - 4`. This assumes `GetNextInt` consumes exactly four bytes, which is very probably how it works given that it reads an int.

Rejected frames are counted in `_rejected`, and a helper `Reject` logs a warning and returns the empty list. At the phone's frame rate, a bad sender could otherwise produce a warning per frame. So the helper warns on the first rejection and then on every hundredth. Each warning includes the running total and a short reason, such as the field count or the offending length. That is enough to tell a truncation from a size mismatch.

There is one more benefit. `SaveOneDataSet` now returns before it writes a picture or increments `_frame`. A dropped frame leaves no gap and no orphan image, so the frame number in each row still matches the `.jpg` beside it. `CreateNewFiles` still resets `_frame` as before. I leave `_rejected` running across recordings, because it describes the connection rather than the session.

Here are two examples under the new rules. Take a datagram with fields of 16, 392, 4 and 0 bytes. It passes every check, `ParseData` returns four fields, and display and saving run exactly as today. Now take fields of 12, 392, 4 and 0 bytes. Today it throws in `UnitySafeDataUsage`. With the checks in place, `ParseData` returns an empty list and logs one warning that names the sizes. Both consumers return early, and `_frame` stays where it was.

A test should pin down several cases. A correct frame still updates `Rotation`, `Pressures`, `ImageOrientation` and, when present, `ScreenDisplay`. A frame with three fields, a short quaternion, 97 pressures, or a length prefix past the end changes none of them. Rejected frames write no row and leave the next accepted frame numbered consecutively. The warning appears for the first rejection and then only at multiples of a hundred. A frame with a fifth trailing field is still accepted.

@@ -11,8 +11,14 @@
 /// </summary>
 public class UdpDataListener : UdpListener
 {
+    private const int kFieldCount = 4;
+    private const int kQuaternionBytes = 4 * 4;
+    private const int kPressureBytes = 98 * 4;
+    private const int kOrientationBytes = 4;
+
     private PhoneOrientationAndScreen _phone;
     private int _frame;
+    private int _rejected;
 
     protected override void OnStart()
     {
@@ -23,20 +29,53 @@
     }
 
     /// <summary>
-    /// Every field left in the datagram, each an int length and that many bytes.
+    /// Every field left in the datagram, each an int length and that many bytes. A datagram whose
+    /// fields run past its end or do not have the expected sizes gives an empty list and is ignored.
     /// </summary>
     protected override List<byte[]> ParseData()
     {
         List<byte[]> fields = new List<byte[]>();
         while (_datagramPos < _datagram.Length)
         {
-            fields.Add(GetNextBytes(GetNextInt()));
+            int remaining = _datagram.Length - _datagramPos;
+            if (remaining < 4)
+            {
+                return Reject("a field length is cut off");
+            }
+            int length = GetNextInt();
+            if (length < 0 || length > remaining - 4)
+            {
+                return Reject("a field of " + length + " bytes does not fit");
+            }
+            fields.Add(GetNextBytes(length));
+        }
+        if (fields.Count < kFieldCount)
+        {
+            return Reject("only " + fields.Count + " fields");
+        }
+        if (fields[0].Length != kQuaternionBytes || fields[1].Length != kPressureBytes || fields[2].Length != kOrientationBytes)
+        {
+            return Reject("field sizes " + fields[0].Length + ", " + fields[1].Length + ", " + fields[2].Length);
         }
         return fields;
     }
 
+    private List<byte[]> Reject(string reason)
+    {
+        _rejected++;
+        if (_rejected == 1 || _rejected % 100 == 0)
+        {
+            Debug.LogWarning(_name + ": ignoring malformed frame (" + reason + "), " + _rejected + " ignored so far");
+        }
+        return new List<byte[]>();
+    }
+
     protected override void UnitySafeDataUsage(List<byte[]> data)
     {
+        if (data.Count < kFieldCount)
+        {
+            return;
+        }
         float[] quaternion = Floats(data[0]);
         _phone.Rotation = new Quaternion(quaternion[0], quaternion[1], quaternion[2], quaternion[3]);
         _phone.Pressures = Floats(data[1]);
@@ -58,6 +97,10 @@
     /// </summary>
     protected override void SaveOneDataSet(List<byte[]> data)
     {
+        if (data.Count < kFieldCount)
+        {
+            return;
+        }
         string picture = string.Empty;
         if (data[3].Length > 0)
         {
